The global settings contract declares numeric settings for batch limits, node page size, statistics samples and check intervals, but says nothing about which values make sense. A page size of 0, a negative batch limit or an interval of NaN is expressible, and code holding the settings has no shared way to recognise it.

Document the accepted range on each of these settings, and let internal code ask which ones are out of range, receiving a readable message for every offender at once. Keeping zero statistics samples is acceptable. Reading and assigning settings must behave as it does today.

The contract exposes six numeric settings whose types are much wider than their meaning. MaxBytesPerBatch and MaxFilesPerBatch are long, NodePageSize and StatisticsMaxSamples are int, and the two interval settings are double. All have plain getters and setters, and their summaries say what the value is for without saying which values are usable. So the contract leaves it to each consumer to notice a nonsensical number.

The cause is simply that the rule is not written down anywhere in the interface. A page size of 0 describes a page that holds nothing, and a batch limited to -5 bytes cannot contain a file. An interval of NaN seconds is worse, because every ordering comparison with NaN is false, so a consumer that compares elapsed time against it would probably never see the interval pass, and nothing would point back to the setting.

I want two things: the range stated next to each property, and one place that applies those ranges to a settings object. With only the comments, a bad value is still found by accident. With only the checks, someone reading the property does not learn the limit until a message appears.

The obvious alternative is to make the setters reject bad values. An interface cannot do that by itself, and it would change what happens on assignment. GlobalSettings implements this interface and is public, so a new exception from a setter could reach people outside the assembly. Adding a validation member to the interface is also out, since GlobalSettings would stop compiling until it implemented it. A default implementation in the interface would depend on language and runtime support that I do not want to assume.

An extension method on IGlobalSettings avoids all of that. It works for any implementation, including a stub in a test, and it needs no new member on the contract. RemainingTimeCalculator takes an IGlobalSettings in its constructor, and that keeps compiling and behaving the same. The helper class is internal, like the interface, so the public surface does not grow.

I return a list of messages instead of throwing on the first bad value. If three settings are wrong, the person fixing the configuration should see all three together. A list also leaves the reaction to the caller, which may want to refuse to start, warn, or ignore it. An empty list means everything is in range. A null settings object is a programming mistake and not a bad setting, so that case throws ArgumentNullException.

For the batch limits and the page size the lowest sensible value is 1. It is possible that some consumer treats 0 as "no limit", and that should be checked before the new check is wired into a startup path. Nothing in the summaries suggests such a meaning, though: both batch settings are described as maximums, and a maximum of 0 reads as nothing allowed. The remarks settle the documented range at 1 and above.

StatisticsMaxSamples is different. It is the maximum number of historical samples to keep, and keeping none is a coherent request, so 0 is accepted and only negative values are reported. Using the same minimum for all four integers would be tidier but would flag a legitimate choice. The int values widen to long without loss, so one helper with a minimum argument covers all four.

The intervals need more care because they are doubles. Zero and negative values are not periods, so they are reported. There is also an upper end: a number of seconds that a TimeSpan cannot hold makes TimeSpan.FromSeconds fail, and infinity falls in the same group. I therefore take TimeSpan.MaxValue.TotalSeconds, roughly 922 billion seconds, as an exclusive limit. No real configuration comes near it, so excluding the exact boundary costs nothing and avoids rounding trouble there.

NaN decides the shape of that condition. Written as "report if value is at most 0 or at least the limit", NaN would pass, since both comparisons are false. I test the accepted range and negate it instead, so NaN fails the inner test and is reported. This is easy to undo in a well-meant simplification, so a short comment belongs beside it.

Take NodePageSize = 0 with everything else sensible. Under the present contract the value can be read back and nothing marks it as wrong. With the check, the result is a single entry, "NodePageSize is 0 but must be at least 1." Take PrecalcCheckIntervalSeconds = double.NaN as well, and the list holds a second entry that starts "PrecalcCheckIntervalSeconds is NaN" and explains the accepted range. With StatisticsMaxSamples = 0, no entry is added for it.

The messages are formatted with the invariant culture, which needs System.Globalization. Otherwise an interval of -0.5 would be written with a comma on some machines, which makes messages harder to compare between environments. Setting names come from nameof, so a rename of a property carries through to the text.

I check StatisticsLogIntervalSeconds even when StatisticsLogEnabled is false. The flag can be turned on later, and a bad interval is easier to correct before that happens. I leave CacheExpiration alone: zero or a negative TimeSpan may carry a special meaning for a cache, and the contract gives me no basis for choosing a range. A very small positive interval such as 1e-9 also passes, because deciding how short is too short is a tuning question and not a validity one.

Tests should pin the boundaries: 0 and 1 for the batch limits and page size, -1 and 0 for the sample count, and for both intervals 0, a negative number, NaN, positive infinity and an ordinary value such as 0.5. One test should break several settings and expect one message for each, in the order they are checked, and another should confirm that valid settings give an empty list. No existing code calls the check yet, so today's transfers are unaffected; deciding where to call it is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Defines the contract for supporting global settings consumed throughout the code base.
 	/// </summary>
+	/// <remarks>
+	/// Numeric settings with a limited range state it in their remarks. Use <see cref="GlobalSettingsValidation.FindOutOfRangeSettings"/> to check them.
+	/// </remarks>
 	internal interface IGlobalSettings
 	{
 		/// <summary>
@@ -64,11 +68,17 @@
 		/// <summary>
 		/// Defines the maximum size of the batches in bytes.
 		/// </summary>
+		/// <remarks>
+		/// The value must be at least 1.
+		/// </remarks>
 		long MaxBytesPerBatch { get; set; }
 
 		/// <summary>
 		/// Defines the maximum files per batch.
 		/// </summary>
+		/// <remarks>
+		/// The value must be at least 1.
+		/// </remarks>
 		long MaxFilesPerBatch { get; set; }
 
 		/// <summary>
@@ -79,6 +89,9 @@
 		/// <summary>
 		/// Defines the page size for requesting nodes.
 		/// </summary>
+		/// <remarks>
+		/// The value must be at least 1.
+		/// </remarks>
 		int NodePageSize { get; set; }
 
 		/// <summary>
@@ -104,6 +117,9 @@
 		/// <summary>
 		/// Defines how often to calculate precalc transfer results in seconds.
 		/// </summary>
+		/// <remarks>
+		/// The value must be greater than 0 and small enough to be held by a <see cref="TimeSpan"/>.
+		/// </remarks>
 		double PrecalcCheckIntervalSeconds { get; set; }
 
 		/// <summary>
@@ -119,11 +135,17 @@
 		/// <summary>
 		/// Gets or sets how often statistics are logged.
 		/// </summary>
+		/// <remarks>
+		/// The value must be greater than 0 and small enough to be held by a <see cref="TimeSpan"/>.
+		/// </remarks>
 		double StatisticsLogIntervalSeconds { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum number of historical <see cref="RunStatistic"/> samples to keep.
 		/// </summary>
+		/// <remarks>
+		/// The value must not be negative. Zero keeps no samples.
+		/// </remarks>
 		int StatisticsMaxSamples { get; set; }
 
 		/// <summary>
@@ -136,4 +158,61 @@
 		/// </summary>
 		bool ValidateResolvedPaths { get; set; }
 	}
+
+	/// <summary>
+	/// Defines the range checks for the numeric values of <see cref="IGlobalSettings"/>.
+	/// </summary>
+	internal static class GlobalSettingsValidation
+	{
+		/// <summary>
+		/// The exclusive upper limit, in seconds, for settings that define an interval.
+		/// </summary>
+		private static readonly double MaxIntervalSeconds = TimeSpan.MaxValue.TotalSeconds;
+
+		/// <summary>
+		/// Finds all numeric settings whose value is outside of the documented range.
+		/// </summary>
+		/// <param name="settings">
+		/// The settings to check.
+		/// </param>
+		/// <returns>
+		/// One message per out of range setting, or an empty list when all values are in range.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="settings"/> is <see langword="null"/>.
+		/// </exception>
+		public static IList<string> FindOutOfRangeSettings(this IGlobalSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+
+			List<string> problems = new List<string>();
+			CheckMinimum(problems, nameof(IGlobalSettings.MaxBytesPerBatch), settings.MaxBytesPerBatch, 1);
+			CheckMinimum(problems, nameof(IGlobalSettings.MaxFilesPerBatch), settings.MaxFilesPerBatch, 1);
+			CheckMinimum(problems, nameof(IGlobalSettings.NodePageSize), settings.NodePageSize, 1);
+			CheckInterval(problems, nameof(IGlobalSettings.PrecalcCheckIntervalSeconds), settings.PrecalcCheckIntervalSeconds);
+			CheckInterval(problems, nameof(IGlobalSettings.StatisticsLogIntervalSeconds), settings.StatisticsLogIntervalSeconds);
+			CheckMinimum(problems, nameof(IGlobalSettings.StatisticsMaxSamples), settings.StatisticsMaxSamples, 0);
+			return problems;
+		}
+
+		private static void CheckMinimum(ICollection<string> problems, string name, long value, long minimum)
+		{
+			if (value < minimum)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be at least {2}.", name, value, minimum));
+			}
+		}
+
+		private static void CheckInterval(ICollection<string> problems, string name, double value)
+		{
+			// Every comparison with NaN is false, so test for the accepted range and negate the result.
+			if (!(value > 0 && value < MaxIntervalSeconds))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be greater than 0 and less than {2} seconds.", name, value, MaxIntervalSeconds));
+			}
+		}
+	}
 }
